The subtotal row of the service-charge area table only works when the header list holds all six flagged columns. If one is missing, its subtotal lands in the column left of the table. If "Curtain walling system" is missing, the "Sub-Total" label goes two columns left of the start column. With a start column of 2 that is column 0, so Excel throws and the totals row is lost. The totals row should only write under flagged columns that are actually present, anchor its labels to those columns, and never write left of column 1. A full header list must still give exactly the same row.

After the data rows, the method writes one totals row at startRow + rowsCounter + 1. Every cell in that row is placed with ExcelData.HeaderNames.IndexOf on one of the six flagged header names, plus startCol. The "Sub-Total" label goes at startCol + (IndexOf("Curtain walling system") - 1). The six subtotals go at startCol + IndexOf(their own header). "Grand Total" and the sum of the six running totals go one and two columns after IndexOf("Non Domestic Ad hoc items under lease"). None of these lookups is checked for -1.

That check matters, because the running sums only grow while their header is present, once per area per matching header. The comment on the sums already says a missing column keeps 0. So the totals code writes a 0 for a column the table does not have, and it writes it at startCol - 1, one column left of the table. Several missing flagged headers all write their 0 into that same cell. That 0 overwrites whatever the sheet already had there, since the method clears nothing first.

The label is worse. Without "Curtain walling system" the label column is startCol - 2. The only caller I know of passes startCol 2, which gives column 0. Excel rejects a zero column index with a COM error. The catch block turns that into a message box and returns. Every subtotal and the grand total after the label are never written, and the caller cannot tell. Take headers Level Name, Name, Area, Caretaker's/watchman office, Non Domestic Ad hoc items under lease with startCol 2 and one area. Today the label write throws straight away. After the fix, "Sub-Total" goes to column 4, the office subtotal to column 5, the non-domestic subtotal to column 6, "Grand Total" to column 7 and the sum to column 8.

A full header list already works. I want to keep the row cell for cell identical in that case. The fix should come from a clear rule about which flagged columns exist, not from special cases bolted onto each line.

So the totals section becomes table driven. One array holds the six header names in today's order, and a parallel array holds the six running sums in the same order. A first pass looks each name up once and stores the index. It also tracks the leftmost and rightmost present flagged columns. A second pass writes a subtotal only where the stored index is not negative. Absent columns then write nothing, where today they write a stray 0 outside the table.

The anchors follow the existing layout when they can. The label stays one column left of the curtain wall column when that column exists. Only when it is absent does the label fall back to one column left of the leftmost present flagged column. "Grand Total" stays right after the non-domestic ad hoc column when that column exists, and otherwise follows the rightmost present flagged column. The sum still goes one column further right.

The label column needs its own lower bound. With startCol 1 and curtain walling as the first header, even today's formula gives column 0. The new code skips the label when its column would be below 1, and still writes the numbers. A missing label is a far smaller loss than a missing row.

When none of the six flagged headers is present there is nothing meaningful to total. Today that case writes a label, six zeros and a grand total, all left of or at the start of the table, or throws. The new code leaves the totals row empty instead. I think that is the only sensible reading of a table with no flagged columns.

Write order matters when cells overlap. The label column can coincide with a flagged column when the flagged headers are adjacent and curtain walling is not the first of them. Today the label is written first and the subtotal then overwrites it. I keep that order: label first, then the subtotals in the original order, then the grand total pair.

The grand total keeps the exact expression CurtainWallArea + NonDomMiscArea + DomMiscArea + OwnerOfficeArea + CaretakerOfficeArea + CaretakerQuarterArea. Floating point addition order can move the last digit, and I do not want a full header list to show a different grand total. IndexOf returns the first match, as it does now, so a header listed twice still gets one subtotal under its first occurrence. Its running sum still counts twice. I leave that alone.

Every totals cell is an assignment followed by centring. I put that pair into one small private static helper in this partial class. The name is prefixed with the table's own name to avoid clashing with members in the other OrangeTables files. It takes the value as object, so labels and doubles both go through the same dynamic cell assignment that exists today. No new import is needed, because Worksheet and XlHAlign are already in scope.

I considered collapsing the six nearly identical switch cases into one helper as well. That is a separate concern and touches every data cell. The cause of the broken row is confined to the totals section, so the data rows stay as they are.

Several comments have to change to stay true. The summary at the top of the file and the method's doc comment now state that subtotals only appear under present flagged columns and that the row stays empty without any. The running sums comment now says a missing column gets no subtotal cell. The comments inside the totals section describe the fallbacks and the column 1 bound. The 50 plus 20 giving 70 example for the grand total stays valid.

A test against a real or fake worksheet should pin down five cases. First, a full header list with startCol 2 gives the same cells as before. Second, the example header list above gives columns 4 through 8, and column 1 of the totals row stays untouched. Third, a header list with no flagged columns writes nothing on the totals row. Fourth, startCol 1 with curtain walling first writes subtotals but no label. Fifth, a missing owners' office header leaves startCol - 1 on the totals row empty instead of holding a 0.

@@ -5,7 +5,8 @@
  * order follows HeaderNames and unmatched names leave their cells unwritten. Six flagged columns
  * hold RoomArea times NoofStory or SelteVelQuantity when their flag equals the Parameters yes
  * value, and 0 otherwise. Each of these six keeps a running total that the last row writes under
- * its column, with a grand total at the right. Every data cell is then passed, as its displayed
+ * its column when that column is among the headers, with a grand total at the right; without any
+ * of the six the totals row stays empty. Every data cell is then passed, as its displayed
  * text, to TablesData.FormatCells.
  */
 using System;
@@ -24,8 +25,9 @@
          /// <summary>
          /// Excel Cells indices are 1-based, so startRow and startCol need to be at least 1. The
          /// header goes in row startRow and data rows follow directly below it, one per area, with
-         /// the totals row after the last one. Nothing is cleared first, so cells outside the
-         /// written ones keep whatever the sheet already holds.
+         /// the totals row after the last one. Only flagged columns present in HeaderNames get a
+         /// subtotal, and no totals cell is written left of column 1. Nothing is cleared first, so
+         /// cells outside the written ones keep whatever the sheet already holds.
          /// </summary>
          public static void ScCalcaOrangeTable(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, IEnumerable<AreaObject> areaObjs)
         {
@@ -64,8 +66,9 @@
                 IEnumerable<string> DomGFATypes = _param.DomGFAvalues.Concat(_param.DomExemptAreavalues);
                 IEnumerable<string> NonDomGFATypes = _param.NonDomGFAvalues.Concat(_param.NonDomExemptAreavalues);
                 // Running sums for the six flagged columns. Each grows only while its header is
-                // present, once per area per matching header, so a missing column keeps 0 in the
-                // totals and a header listed twice is counted twice.
+                // present, once per area per matching header, so a missing column keeps 0, adds
+                // nothing to the grand total and gets no subtotal cell, and a header listed twice
+                // is counted twice.
                 double CurtainWallArea = 0;
                 double CaretakerOfficeArea = 0;
                 double CaretakerQuarterArea = 0;
@@ -255,38 +258,74 @@
                 }
                 // The totals row is row startRow + rowsCounter + 1, the first row below the data.
                 // Example: startRow 3 with two areas puts data in rows 4 and 5 and totals in row
-                // 6. The label goes one column left of the curtain wall column.
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + (ExcelData.HeaderNames.IndexOf("Curtain walling system") - 1)] = "Sub-Total";
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + (ExcelData.HeaderNames.IndexOf("Curtain walling system") - 1)].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                // Each subtotal is placed by looking its header name up in HeaderNames, so it
-                // follows wherever that column sits in the header row.
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Curtain walling system")] = CurtainWallArea;
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Curtain walling system")].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Caretaker's/watchman office")] = CaretakerOfficeArea;
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Caretaker's/watchman office")].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Caretaker's/watchman quarters")] = CaretakerQuarterArea;
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Caretaker's/watchman quarters")].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Owners' corporation / owners' committee office")] = OwnerOfficeArea;
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Owners' corporation / owners' committee office")].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Domestic Ad hoc items under lease")] = DomMiscArea;
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Domestic Ad hoc items under lease")].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Non Domestic Ad hoc items under lease")] = NonDomMiscArea;
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Non Domestic Ad hoc items under lease")].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-                // The Grand Total label and its value go in the two columns right after the
-                // non-domestic ad hoc column, which lie beyond the header's columns when that is
-                // the last header.
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Non Domestic Ad hoc items under lease") + 1] = "Grand Total";
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Non Domestic Ad hoc items under lease") + 1].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-                // Sum of the six running totals. Example: curtain wall 50, caretaker office 20 and
-                // the rest 0 give 70.
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Non Domestic Ad hoc items under lease") + 2] = CurtainWallArea + NonDomMiscArea + DomMiscArea + OwnerOfficeArea + CaretakerOfficeArea + CaretakerQuarterArea;
-                wksheet.Cells[startRow + rowsCounter + 1, startCol + ExcelData.HeaderNames.IndexOf("Non Domestic Ad hoc items under lease") + 2].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                // 6. Each subtotal is placed by looking its header name up in HeaderNames, so it
+                // follows wherever that column sits in the header row, and a flagged column that
+                // is not among the headers gets no subtotal cell at all.
+                int totalsRow = startRow + rowsCounter + 1;
+                string[] subTotalHeaders =
+                {
+                    "Curtain walling system",
+                    "Caretaker's/watchman office",
+                    "Caretaker's/watchman quarters",
+                    "Owners' corporation / owners' committee office",
+                    "Domestic Ad hoc items under lease",
+                    "Non Domestic Ad hoc items under lease"
+                };
+                double[] subTotals = { CurtainWallArea, CaretakerOfficeArea, CaretakerQuarterArea, OwnerOfficeArea, DomMiscArea, NonDomMiscArea };
+                int[] subTotalIndices = new int[subTotalHeaders.Length];
+                int firstSubTotalIndex = -1;
+                int lastSubTotalIndex = -1;
+                for (int t = 0; t < subTotalHeaders.Length; t++)
+                {
+                    subTotalIndices[t] = ExcelData.HeaderNames.IndexOf(subTotalHeaders[t]);
+                    if (subTotalIndices[t] < 0)
+                    {
+                        continue;
+                    }
+                    if (firstSubTotalIndex < 0 || subTotalIndices[t] < firstSubTotalIndex)
+                    {
+                        firstSubTotalIndex = subTotalIndices[t];
+                    }
+                    if (subTotalIndices[t] > lastSubTotalIndex)
+                    {
+                        lastSubTotalIndex = subTotalIndices[t];
+                    }
+                }
+
+                // With none of the six flagged columns in the header there is nothing to total, so
+                // the totals row is left empty.
+                if (lastSubTotalIndex >= 0)
+                {
+                    // The label goes one column left of the curtain wall column, or of the leftmost
+                    // flagged column when curtain walling is absent. It is skipped when that would
+                    // fall left of column 1. It is written before the subtotals, which win if a
+                    // subtotal shares its cell.
+                    int curtainWallIndex = subTotalIndices[0];
+                    int labelCol = startCol + (curtainWallIndex >= 0 ? curtainWallIndex : firstSubTotalIndex) - 1;
+                    if (labelCol >= 1)
+                    {
+                        ScCalcaTotalCell(wksheet, totalsRow, labelCol, "Sub-Total");
+                    }
+
+                    for (int t = 0; t < subTotalHeaders.Length; t++)
+                    {
+                        if (subTotalIndices[t] >= 0)
+                        {
+                            ScCalcaTotalCell(wksheet, totalsRow, startCol + subTotalIndices[t], subTotals[t]);
+                        }
+                    }
+
+                    // The Grand Total label and its value go in the two columns right after the
+                    // non-domestic ad hoc column, or after the rightmost flagged column when that one
+                    // is absent; they lie beyond the header's columns when it is the last header.
+                    int nonDomMiscIndex = subTotalIndices[subTotalIndices.Length - 1];
+                    int grandCol = startCol + (nonDomMiscIndex >= 0 ? nonDomMiscIndex : lastSubTotalIndex) + 1;
+                    ScCalcaTotalCell(wksheet, totalsRow, grandCol, "Grand Total");
+
+                    // Sum of the six running totals. Example: curtain wall 50, caretaker office 20 and
+                    // the rest 0 give 70.
+                    ScCalcaTotalCell(wksheet, totalsRow, grandCol + 1, CurtainWallArea + NonDomMiscArea + DomMiscArea + OwnerOfficeArea + CaretakerOfficeArea + CaretakerQuarterArea);
+                }
             }
             catch (Exception ex)
             {
@@ -296,5 +335,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes one cell of the ScCalcaOrangeTable totals row and centres it horizontally.
+        /// </summary>
+        private static void ScCalcaTotalCell(Worksheet wksheet, int row, int col, object value)
+        {
+            wksheet.Cells[row, col] = value;
+            wksheet.Cells[row, col].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+        }
+
     }
 }
